A non-default avatar whose current weapon item id matches none of its weapon descriptions has every weapon model turned off. Its weaponType keeps the value from whatever weapon it held before, and a local avatar is still reported as not hidden. The avatar should instead fall back to its first weapon description: show it, give it IK and take its weapon type. Only an avatar with no weapon descriptions at all should end up with nothing, and for a local avatar that case should be reported as hidden.

Today the non-default branch walks weaponDescriptions once. For each entry it computes active as weaponDescription.id == description.currentWeaponItemId and sets WeaponEnabled to active && !hideWeapon and IkActive to active && canReload. When active is true it copies the loader's WeaponType into description.weaponType. Default avatars take a separate path that always uses weaponDescriptions[0], and only non-default local avatars call SetLocalAvatarCurrentWeapon.

The gap is the case where no entry matches. Then active is false for every entry, so every model is switched off and nothing writes description.weaponType. The avatar stands empty-handed while its weaponType still describes the previous weapon. That stale value probably drives animation or firing logic elsewhere. A local avatar is also reported to AvatarManager with only hideWeapon, which may be false even though nothing is drawn. Such a mismatch can probably happen for a few frames while a picked-up item's description is not created yet, or when the item id and the descriptions fall out of step.

I want the matching to become a clear two-step decision: first pick which description is shown, then apply that choice to every description. The first step looks for the first id equal to currentWeaponItemId. If none matches and at least one description exists, it settles on index 0, which matches what default avatars already rely on. The second step enables and gives IK only to the entry at that index and copies its WeaponType. It turns every other entry off, as the current loop already does for non-matching entries.

I considered keeping the single loop and patching weaponType afterwards. That would still leave no weapon visible and would need a second pass anyway to enable the fallback entry. I also considered folding the default-avatar branch into the new selection by forcing index 0. I am not doing that, because today the default path leaves every entry after the first untouched. Switching them off would be a behaviour change nobody asked for.

I don't know whether weaponDescriptions is an array or a list, so I count entries with foreach and a counter rather than reaching for Length or Count. The description type is not named anywhere in the file, so the logic stays inline in FrameUpdate instead of moving into a helper with a typed parameter. For the local-avatar report, the id passed stays description.currentWeaponItemId. The hidden flag becomes hideWeapon || shownIndex < 0, so an avatar with no descriptions at all is reported as hidden. Once the fallback exists, that is the only case in which nothing can be drawn. The header comment and the inline comment that says only the matching description can be shown both need to describe the fallback.

One edge case changes as a side effect. If two descriptions share the current id, the current code enables both and weaponType ends up from the last one. With the new selection only the first match is shown and its WeaponType is taken. I think that is saner, and the comment says so. An empty weaponDescriptions list leaves shownIndex at -1, so neither loop touches anything and weaponType stays as it was, just as today.

Concretely, take descriptions with ids 11 and 12. If currentWeaponItemId is 12 and nothing hides the weapon, both versions enable 12, disable 11 and take 12's WeaponType. If currentWeaponItemId is 30, the current lines disable both, leave weaponType unchanged and report hideWeapon false for a local avatar. The new lines enable 11 and take 11's WeaponType. IK follows canReload. The local report still carries 30 with hideWeapon false. For a local avatar with an empty list and no QTE, knife or grenade state, the report goes from false to true.

A test should cover four cases: a matching id keeps today's result, a non-matching id shows and types the first description, duplicate ids show only the first match, and an empty list reports hidden for a local avatar while a default avatar is unaffected.

@@ -2,8 +2,10 @@
  * Decides each frame, for every avatar in AvatarManager's avatar table, which weapon model is
  * visible and which has inverse kinematics active. A weapon is hidden during a QTE fight or
  * result, an active knife or a grenade swing. IK is on only while neither a weapon change nor a
- * reload is running. For a non-default local avatar, the resulting current weapon and hidden state
- * are passed back to AvatarManager.
+ * reload is running. A non-default avatar whose currentWeaponItemId matches no weapon description
+ * falls back to its first description. For a non-default local avatar, the resulting current
+ * weapon and hidden state are passed back to AvatarManager; an avatar without any weapon
+ * description is always reported as hidden.
  */
 using Common;
 using Common.Game;
@@ -46,23 +48,46 @@
                 }
                 else
                 {
+                    // The first description matching currentWeaponItemId is the one that can be
+                    // shown or get IK. When none matches, the first description stands in for it,
+                    // so the avatar is not left without a weapon model and with the weaponType of
+                    // its previous weapon.
+                    var shownIndex = -1;
+                    var count = 0;
                     foreach (var weaponDescription in description.weaponDescriptions)
                     {
-                        // Only the description matching currentWeaponItemId can be shown or get
-                        // IK, and all others are turned off; the matching loader's WeaponType
-                        // becomes the avatar's weaponType.
-                        var active = weaponDescription.id == description.currentWeaponItemId;
+                        if (shownIndex < 0 && weaponDescription.id == description.currentWeaponItemId)
+                        {
+                            shownIndex = count;
+                        }
+                        count++;
+                    }
+
+                    if (shownIndex < 0 && count > 0)
+                    {
+                        shownIndex = 0;
+                    }
+
+                    var index = 0;
+                    foreach (var weaponDescription in description.weaponDescriptions)
+                    {
+                        // All descriptions but the shown one are turned off; the shown loader's
+                        // WeaponType becomes the avatar's weaponType.
+                        var active = index == shownIndex;
                         weaponDescription.WeaponEnabled = active && !hideWeapon;
                         weaponDescription.weaponLoader.IkActive = active && canReload;
                         if (active)
                         {
                             description.weaponType = weaponDescription.weaponLoader.WeaponType;
                         }
+                        index++;
                     }
 
+                    // An avatar without any weapon description shows nothing, so it is reported
+                    // as hidden whatever its state.
                     if (description.isLocalAvatar)
                     {
-                        avatarManager.SetLocalAvatarCurrentWeapon(description.currentWeaponItemId, hideWeapon);
+                        avatarManager.SetLocalAvatarCurrentWeapon(description.currentWeaponItemId, hideWeapon || shownIndex < 0);
                     }
                 }
             }
